Searching stores or branches by name or code only makes sense today once a parent organisation has been chosen. With no parent, the search condition refers to the organisation table, which the top-level query does not read, so the database rejects the statement.

Let users search the top-level store and branch lists by name (anywhere in the text) or by code prefix, with totals that follow the same rule. A top-level branch name search should match the branch's own name. Top-level pages should be ordered by code, descending. Searches under a chosen parent must stay as they are.

The store and branch methods each have two row sources. When parid is blank, rows come from promvendor_new with btrans equal to '1'; when it is given, they come from the organisation table under the alias ZdmMOrg. The search condition is added afterwards, and it is written as though only the second source existed. In GetStore, a pname search always appends a test on ZdmMOrg.FName, whichever source was picked a few lines earlier.

A concrete input shows the result. Take GetStore with a blank parid, selType pname and the text north. The statement selects from promvendor_new a where a.btrans='1', followed by and ZdmMOrg.FName like'%north%'. Nothing in that select carries the name ZdmMOrg, so SQL Server cannot bind the identifier and refuses the statement. The user gets an exception where a short list is expected. The store total with the same arguments goes wrong in the same way, since its pname condition also uses ZdmMOrg.

The branch pair has the same cause in a slightly different form. There, pname compares a correlated subquery, the FName of the row in Zdm_MOrg whose FNumber equals ZdmMOrg.FParentID. With a blank parid the inner reference to ZdmMOrg.FParentID has nothing to attach to either. So the gap is a missing kind of search rather than a slip in one method, and all four methods need it together, because a page of results without a matching total is of little use to a caller.

The vendor source already selects what a search needs: cvenname for the name and cvencode for the code. I therefore put the top-level condition in one private helper, VendorSearchFilter, which returns the text to append. For pname it gives a contains match on a.cvenname, and for pcode a prefix match on a.cvencode. Each of the four methods asks for it when parid is blank and otherwise falls through to the conditions it has now. Those stay in an else if, so a search under a parent builds exactly the same text as before.

I considered joining the organisation table into the top-level query so that the existing ZdmMOrg conditions would bind. That would drop any vendor without an organisation row, or repeat a vendor that has several, and so change the unfiltered list and its total as well. I also considered pasting the vendor conditions into each method, but four copies of one rule are how a list and its total drift apart. A helper that covers only the vendor source is small, and it leaves the child searches, which differ between methods, alone.

With the new lines, the first example ends in and a.cvenname like '%north%', which binds to the alias in the select. With pcode and the text 01, the condition is and a.cvencode like '01%', so a store coded 0105 is found and one coded 1001 is not. The total adds the same condition to its own vendor query, so both sides count the same vendors. The value goes through toSqlStr inside the quoted literal, as the neighbouring conditions already do.

The branch name search needs a decision. Under a parent, pname compares the parent's name, and I keep that. At the top level there is no chosen parent, and the vendor row offers only its own name and code, so matching cvenname is the natural meaning: the user types part of a branch name and gets that branch. The comment in GetBranch states the difference, since otherwise the two halves of the method look as if they disagree by accident.

An unrecognised selType also needs an answer. In GetStore the child search treats everything except pname as a code, while the store total adds no condition unless the value is pname or pcode. For the top level I follow the total: any other value adds nothing, in the list and in the count. That keeps the number the total gives today for such a value, and the two agree. A null selType still throws from selType.Equals as it does now, because the helper makes the same call and is reached only when there is search text.

Repairing the condition is not quite enough for the paged lists. Their wrapper orders by FNumber, and the vendor select has no column of that name; promvendor_new itself probably lacks one, given that it calls its code cvencode. So I name the fourth selected column FNumber in both lists. The sort then runs on the vendor code, descending, with or without a search. If the table does turn out to have its own FNumber column, the order of the unfiltered page may change, which is why the ordering belongs in the request.

The names the caller sees should not move, because the wrapper gives the five columns its own names by position, and I keep both the number and the order of the columns. Code still comes first and name second, and sprice stays null for stores and 0 for branches. In GetBranch I also give promvendor_new the alias a, since the helper refers to it. The inner select on clevel keeps its own unqualified names and its meaning.

No public signature changes. GroupComponent and NetGroupComponent derive from this class, so they pick up the top-level search without any work of their own. The child list statements are a separate matter: I do not touch them, and whether they run cleanly against the real schema has to be checked on its own.

Tests should run against a small database with a few vendors, some at clevel 2. With a blank parid, each list should be checked for a name fragment, a code prefix and a text that matches nothing, and the total compared with the vendor rows over all pages, leaving aside any fixed row the list carries. A fragment from the middle of a code should find nothing under pcode. One case with an unknown selType should pin the unfiltered result on both sides, and a case with a parent should pin the SQL text as it stands.

@@ -135,6 +135,28 @@
             return DBHelper.Query(SessTools.CreateConStrng(DBName),sql).ChagenTableByColName().AddPK();
         }
         /// <summary>
+        /// Builds the search condition for rows read straight from promvendor_new, the source that
+        /// the store and branch methods use when no parent is given. The query must alias the table
+        /// as a.
+        /// </summary>
+        /// <param name="selType">pname 按名称模糊匹配，pcode 按编码前缀匹配，其他值不加条件</param>
+        /// <param name="nameORcode">名称或编码</param>
+        /// <returns>以 and 开头的条件，无条件时返回空字符串</returns>
+        private static string VendorSearchFilter(string selType, string nameORcode)
+        {
+            if (selType.Equals("pname"))
+            {
+                return string.Format(" and a.cvenname like '%{0}%' ", nameORcode.toSqlStr());
+            }
+            if (selType.Equals("pcode"))
+            {
+                return string.Format(" and a.cvencode like '{0}%' ", nameORcode.toSqlStr());
+            }
+            // Lists and totals share this rule, so an unknown selType leaves both unfiltered.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 查门店列表
         /// </summary>
         /// <param name="selType"></param>
@@ -153,7 +175,9 @@
             // codes. Both shapes select five columns, which the outer t(...) list renames.
             if (string.IsNullOrWhiteSpace(parid))
             {
-                sqlwhere = "select a.cvencode,a.cvenname,null as sprice,a.cvencode,a.cvencode from  promvendor_new a    where a.btrans='1'";
+                // The fourth column is named FNumber because the paging wrapper below orders by
+                // that name, so top-level stores are sorted by vendor code.
+                sqlwhere = "select a.cvencode,a.cvenname,null as sprice,a.cvencode as FNumber,a.cvencode from  promvendor_new a    where a.btrans='1'";
             }
             else
             {
@@ -162,8 +186,14 @@
 
             if (!string.IsNullOrWhiteSpace(nameORcode))
             {
-                // Any selType other than pname filters by code prefix.
-                if (selType.Equals("pname"))
+                // Without a parent the rows come from promvendor_new, which has its own name and
+                // code columns.
+                if (string.IsNullOrWhiteSpace(parid))
+                {
+                    sqlwhere += VendorSearchFilter(selType, nameORcode);
+                }
+                // Under a parent, any selType other than pname filters by code prefix.
+                else if (selType.Equals("pname"))
                 {
                     sqlwhere += string.Format(" and ZdmMOrg.FName like'%{0}%' ", nameORcode.toSqlStr());
                 } else
@@ -217,9 +247,14 @@
             if (!string.IsNullOrWhiteSpace(nameORcode))
             {
 
-                // Unlike GetStore, only pname and pcode add a filter here. Any other selType
-                // counts without a name or code condition.
-                if (selType.Equals("pname"))
+                // Same top-level condition as GetStore, so the total matches its list.
+                if (string.IsNullOrWhiteSpace(parid))
+                {
+                    sqlwhere += VendorSearchFilter(selType, nameORcode);
+                }
+                // Under a parent, unlike GetStore, only pname and pcode add a filter here. Any
+                // other selType counts without a name or code condition.
+                else if (selType.Equals("pname"))
                 {
                     sqlwhere += string.Format(" and ZdmMOrg.FName like'%{0}%' ", nameORcode.toSqlStr());
                 }
@@ -300,7 +335,8 @@
             // lists the Zdm_MOrg children of parid. Here sprice is 0, where GetStore returns null.
             if (string.IsNullOrWhiteSpace(parid))
             {
-                sqlwhere = "select cvencode,cvenname,0 as sprice,cvencode,cvencode from  promvendor_new  where btrans='1' and cvencode in (select cvencode from promvendor_new where btrans=1 and clevel = 2)";
+                // As in GetStore, the fourth column is named FNumber for the paging order.
+                sqlwhere = "select a.cvencode,a.cvenname,0 as sprice,a.cvencode as FNumber,a.cvencode from  promvendor_new a  where a.btrans='1' and a.cvencode in (select cvencode from promvendor_new where btrans=1 and clevel = 2)";
             }
             else
             {
@@ -309,7 +345,13 @@
 
             if (!string.IsNullOrWhiteSpace(nameORcode))
             {
-                if (selType.Equals("pname"))
+                // Without a parent, pname matches the branch's own name, because no parent
+                // organisation has been chosen to compare with.
+                if (string.IsNullOrWhiteSpace(parid))
+                {
+                    sqlwhere += VendorSearchFilter(selType, nameORcode);
+                }
+                else if (selType.Equals("pname"))
                 {
                     // The pname search matches the parent's FName, which a correlated subquery
                     // looks up by FParentID, not the row's own name.
@@ -365,7 +407,12 @@
 
             if (!string.IsNullOrWhiteSpace(nameORcode))
             {
-                if (selType.Equals("pname"))
+                // Same top-level condition as GetBranch, so the total matches its list.
+                if (string.IsNullOrWhiteSpace(parid))
+                {
+                    sqlwhere += VendorSearchFilter(selType, nameORcode);
+                }
+                else if (selType.Equals("pname"))
                 {
                     // As in GetBranch, the name search compares against the parent organisation's
                     // FName.
